The thorns effect is drawn as two layers of spikes, one on each side of the target. If the front layer cannot be set up, for instance because the library has no skeleton under its name, the back layer never starts either, and the player sees no spikes at all. A failure of the back layer alone leaves the front one playing. The two layers should not depend on each other: whichever can play should play, whatever happens to the other. Setup errors should still not reach the caller, and placement, tilt and animation should stay as they are.

Initialize does all its work inside a single try block. It looks up the over skeleton, calls Init on the over clip, turns off its mesh bound updates and plays the animation, then repeats those four steps for the under clip. The catch at the end takes any Exception and does nothing with it. The comment in the block admits the consequence: an exception ends setup at that point, and only clips already started keep playing.

That makes the result depend on the order of the statements, not on what is actually broken. The over layer comes first, so any fault in it costs both layers, while a fault in the under layer costs only that one. Nothing about the visual justifies the asymmetry. The two clips are separate components on separate containers, each bound to its own skeleton, and neither needs anything the other produces.

Take a library that holds the skeleton named by SkeletonUnderName but not the one named by SkeletonOverName, and assume the lookup throws on a missing key, as the existing comment suggests. Today the first lookup throws, control jumps to the catch, and neither GotoAndPlay is reached, so zero layers play even though one is perfectly usable. With each layer guarded on its own, the over attempt fails and is swallowed, then the under attempt runs through to GotoAndPlay with "out", so one layer plays. Swap which skeleton is missing and the count is one both before and after, because the over clip has already started by the time the under lookup fails.

The cure is to move the guard to the layer. I want one private method that takes a clip, the library and a skeleton name, and holds the try, the four steps and the silent catch. Initialize then calls it once for over and once for under. Its public signature stays the same, which matters because ThornsAction adds the component and immediately calls Initialize with a library.

I could instead write two try blocks one after the other inside Initialize. That would fix the behaviour, but it would double the catch on top of four steps that are already written twice, and the next adjustment to one layer could easily miss the other. Testing for the skeleton name before the lookup is narrower still: it would cover a missing name, but an exception from Init or GotoAndPlay on the over clip would still take the under clip down with it. A guard around the whole sequence for one layer covers all of those cases alike.

Awake has the same doubling. It creates a container, parents it without keeping world position, sets a z of -0.5 or 0.5, tilts it 35 degrees about x and adds a RuntimeMovieClip, once per layer, with only the name and the z differing. If a layer is to be a unit when it plays, it makes sense for it to be a unit when it is built, so I give construction a helper too, taking those two values and returning the clip. The container fields then have no purpose, since they only carry the objects from one statement of Awake to the next, and both can go.

One ordering detail shifts in Awake. At present both containers exist before either clip is added, whereas with the helper the over clip is added before the under container is created. Each clip is still added after its own container has been parented, placed and tilted, so anything it reads from its own transform is ready. It would only matter if RuntimeMovieClip looked at sibling objects when it is added, which is improbable but worth checking.

Some failures should look just as they do now. A null library makes both attempts throw on the first access, and both are swallowed, so nothing plays and the caller sees no exception. If Init succeeds and GotoAndPlay throws, that clip stays initialised but not told to play, as it does today; I am not hiding such a layer, because that would be a separate decision about appearance. The AutoDestroyable is set up in Awake with the 1.9 second duration, independently of Initialize, so a partly or wholly failed effect is still cleaned up.

A test should pin the case that changes: with only the under skeleton in the library, Initialize returns normally and the under clip is playing. The mirrored case, with only the over skeleton, should leave the over clip playing, and a complete library should start both. It is also worth asserting the local z of -0.5 and 0.5 and the 35 degree tilt on the two children, since their construction moves. The comment about an exception ending setup has to be reworded to speak of one layer, and the header should state the independence too.

@@ -3,7 +3,8 @@
  * -0.5 and an "under" container at z +0.5, both tilted 35° about x, and adds a RuntimeMovieClip to
  * each. It also adds an AutoDestroyable that removes the object 1.9 s later on the General time
  * context. Initialize must follow AddComponent. It binds each clip to its spikes skeleton in the
- * given library and plays the "out" animation.
+ * given library and plays the "out" animation. Each layer is set up on its own, so one that fails
+ * does not keep the other from playing.
  */
 using System;
 using BelmeZa;
@@ -20,8 +21,6 @@
 	private const string AnimationName = "out";
 	private const float TimeBeforeDestruction = 1.9f;
 
-	private GameObject mOverContainer;
-	private GameObject mUnderContainer;
 	private RuntimeMovieClip mOverRuntimeMovieClip;
 	private RuntimeMovieClip mUnderRuntimeMovieClip;
 
@@ -31,20 +30,10 @@
 
 	private void Awake()
 	{
-		mOverContainer = new GameObject(ContainerOverName);
-		mOverContainer.transform.SetParent(transform, false);
 		// The opposite z offsets split the two layers in depth, one on each side of the target's
 		// origin.
-		mOverContainer.transform.localPosition = new Vector3(0.0f, 0.0f, -0.5f);
-		mOverContainer.transform.localRotation = Quaternion.Euler(35.0f, 0.0f, 0.0f);
-
-		mUnderContainer = new GameObject(ContainerUnderName);
-		mUnderContainer.transform.SetParent(transform, false);
-		mUnderContainer.transform.localPosition = new Vector3(0.0f, 0.0f, 0.5f);
-		mUnderContainer.transform.localRotation = Quaternion.Euler(35.0f, 0.0f, 0.0f);
-
-		mOverRuntimeMovieClip = mOverContainer.AddComponent<RuntimeMovieClip>();
-		mUnderRuntimeMovieClip = mUnderContainer.AddComponent<RuntimeMovieClip>();
+		mOverRuntimeMovieClip = CreateLayer(ContainerOverName, -0.5f);
+		mUnderRuntimeMovieClip = CreateLayer(ContainerUnderName, 0.5f);
 
 		var autoDestroyable = gameObject.AddComponent<AutoDestroyable>();
 		autoDestroyable.Duration = TimeBeforeDestruction;
@@ -55,26 +44,36 @@
 
 	public void Initialize(MovieClipLibrary aMovieClipLibrary)
 	{
+		PlayLayer(mOverRuntimeMovieClip, aMovieClipLibrary, SkeletonOverName);
+		PlayLayer(mUnderRuntimeMovieClip, aMovieClipLibrary, SkeletonUnderName);
+	}
+
+	private static void PlayLayer(RuntimeMovieClip aRuntimeMovieClip, MovieClipLibrary aMovieClipLibrary, string aSkeletonName)
+	{
 		try
 		{
-			// Any exception in this block, such as from the skeleton lookup, ends setup at that
-			// point. Clips already started keep playing, and the object is still removed by
+			// Any exception in this block, such as from the skeleton lookup, ends setup of this
+			// layer only. The other layer is not affected, and the object is still removed by
 			// AutoDestroyable.
-			byte skeletonIndex = aMovieClipLibrary.skeletons.lookup[SkeletonOverName];
-			mOverRuntimeMovieClip.Init(aMovieClipLibrary, skeletonIndex);
+			byte skeletonIndex = aMovieClipLibrary.skeletons.lookup[aSkeletonName];
+			aRuntimeMovieClip.Init(aMovieClipLibrary, skeletonIndex);
 			// Turns off mesh bound updates on each clip after Init.
-			mOverRuntimeMovieClip.meshUpdateBounds = false;
-			mOverRuntimeMovieClip.GotoAndPlay(AnimationName);
-
-			skeletonIndex = aMovieClipLibrary.skeletons.lookup[SkeletonUnderName];
-			mUnderRuntimeMovieClip.Init(aMovieClipLibrary, skeletonIndex);
-			mUnderRuntimeMovieClip.meshUpdateBounds = false;
-			mUnderRuntimeMovieClip.GotoAndPlay(AnimationName);
+			aRuntimeMovieClip.meshUpdateBounds = false;
+			aRuntimeMovieClip.GotoAndPlay(AnimationName);
 		}
 		catch (Exception exception)
 		{
 		}
 	}
 
+	private RuntimeMovieClip CreateLayer(string aContainerName, float aDepth)
+	{
+		var container = new GameObject(aContainerName);
+		container.transform.SetParent(transform, false);
+		container.transform.localPosition = new Vector3(0.0f, 0.0f, aDepth);
+		container.transform.localRotation = Quaternion.Euler(35.0f, 0.0f, 0.0f);
+		return container.AddComponent<RuntimeMovieClip>();
+	}
+
 	#endregion // Methods
 }
